When common cards are snapped onto their planes, groups of one, two and three cards are each handled by a separate hand-copied block of position and scale assignments. A change to how a card is seated has to be repeated in all three and is easy to miss in one. Express the placement once, with every group size landing exactly where it does today.

SortCommCardPosion1 stores a group of objects in GGOBlist[i] and then seats it. Inside a Count > 0 check there are three tests, for a count of 1, 2 and 3, and each spells out the same thing: object 0 takes localPosition and localScale from "Plane" + n under CommonCard0, object 1 from CommonCard1, object 2 from CommonCard2. The block for three contains the block for two, which contains the block for one, so the rule for object 0 is written three times. Each plane is also looked up twice, once for the position and once for the scale.

The real rule is that the object's index in the group picks the row. I put the three rows in an array in that order and walk the group with one loop, fetching the plane once per object and copying both values from it. A helper that takes a card and a row would shorten the assignments but keep the three count branches, and those branches are the duplication that matters. The array is built next to golist, after the WaitForSeconds, so the CommonCard fields are still read once the delay is over, as they are now. I see no further yield between that point and the placement lines, though the loop body in between is worth a glance to confirm it.

The upper limit needs care. Today a group of four matches none of the three tests and keeps its position. A bare loop over the group would index past the third row and throw, and one clamped to three would move part of the group. So the outer condition becomes a count no greater than the number of rows. An empty group passes that condition but the loop body never runs, so nothing moves, which is the same outcome the Count > 0 check gives.

Take n as 1 and a group of two. The present lines put object 0 at Plane1 of CommonCard0 and object 1 at Plane1 of CommonCard1, positions first and then scales. The new lines reach the same two planes, finishing object 0 before object 1. With four objects, neither version touches any of them. The order only matters if the same object sits in the group twice: in both versions the later row wins for position and for scale, so the final state matches. If a plane were missing, the lookup would probably fail in both versions, differing only in how much of the group had already been seated.

The method's signature and the contents of GGOBlist stay as they are, so the two places that start this coroutine, with delays of 1f and 1.2f, need nothing. A test should pin group sizes 0 to 4 for one plane number, checking position and scale of each object against its row, with size 4 left unmoved. A group holding one object twice is a useful extra case, since it is the only one sensitive to assignment order.

@@ -30,6 +30,8 @@
         yield return new WaitForSeconds(time);
         Dictionary<int, List<BELRANOCard>> ggpsortlist = new Dictionary<int, List<BELRANOCard>>();
         List<GameObject> golist = new List<GameObject>();
+        // The index of an object in its group selects the row that holds its plane.
+        GameObject[] commonRows = { CommonCard0, CommonCard1, CommonCard2 };
         Transform[] child = CommonCard.GetComponentsInChildren<Transform>();
         Debug.Log("====SortCommCardPosion1===child.Length======" + child.Length);
         // The loop stops at Length - 1, so the last element of GGPstring is never parsed.
@@ -60,30 +62,16 @@
             // new list keeps that group intact when golist is cleared at the end of the iteration.
             GGOBlist.Remove(i);
             GGOBlist.Add(i, new List<GameObject>(golist));
-            if (GGOBlist[i].Count > 0)
+            // A group with more objects than there are rows is left where it is.
+            if (GGOBlist[i].Count <= commonRows.Length)
             {
                 // Each slot copies both localPosition and localScale from its plane. The card
                 // lands at the plane's size only because the card and plane share a parent space.
-                if (GGOBlist[i].Count == 1)
-                {
-                    GGOBlist[i][0].transform.localPosition = FindChild(CommonCard0, "Plane" + n).transform.localPosition;
-                    GGOBlist[i][0].transform.localScale = FindChild(CommonCard0, "Plane" + n).transform.localScale;
-                }
-                if (GGOBlist[i].Count == 2)
-                {
-                    GGOBlist[i][0].transform.localPosition = FindChild(CommonCard0, "Plane" + n).transform.localPosition;
-                    GGOBlist[i][1].transform.localPosition = FindChild(CommonCard1, "Plane" + n).transform.localPosition;
-                    GGOBlist[i][0].transform.localScale = FindChild(CommonCard0, "Plane" + n).transform.localScale;
-                    GGOBlist[i][1].transform.localScale = FindChild(CommonCard1, "Plane" + n).transform.localScale;
-                }
-                if (GGOBlist[i].Count == 3)
-                {
-                    GGOBlist[i][0].transform.localPosition = FindChild(CommonCard0, "Plane" + n).transform.localPosition;
-                    GGOBlist[i][1].transform.localPosition = FindChild(CommonCard1, "Plane" + n).transform.localPosition;
-                    GGOBlist[i][2].transform.localPosition = FindChild(CommonCard2, "Plane" + n).transform.localPosition;
-                    GGOBlist[i][0].transform.localScale = FindChild(CommonCard0, "Plane" + n).transform.localScale;
-                    GGOBlist[i][1].transform.localScale = FindChild(CommonCard1, "Plane" + n).transform.localScale;
-                    GGOBlist[i][2].transform.localScale = FindChild(CommonCard2, "Plane" + n).transform.localScale;
+                for (int k = 0; k < GGOBlist[i].Count; k++)
+                {
+                    Transform plane = FindChild(commonRows[k], "Plane" + n).transform;
+                    GGOBlist[i][k].transform.localPosition = plane.localPosition;
+                    GGOBlist[i][k].transform.localScale = plane.localScale;
                 }
             }
             // golist is reused across entries, so it must be emptied here or cards from earlier
